The check of custom projection points against the areas of interest of the two displays gives only a single yes or no. When the answer is no, a user who placed several key points cannot be told which of them is misplaced, or on which display, although every point has a name. Make it possible to ask, separately for the left and the right display, for the names of the points that lie outside a given area. The result must follow the same containment rules as the existing check, whose answers must not change.

ArePointsInAois asks whether every left point lies in the left area and every right point lies in the right area, and joins the two answers with a logical and. All stops at the first failing point, and the right side is not looked at once the left side has failed. What comes back is one bool, so both the identity of the failing point and the display it fails on are lost at the moment they are known.

That matters because these points are set by a user, as the class summary says, and each one has an entry in Names. If the answer is false, the natural next question is which point to move and on which monitor. Today a caller who wants that has to repeat the containment test outside this class, including the ToPoint conversion and the edge behaviour of Rectangle.Contains. A second copy of that rule can easily drift from the first and then name a point that the check accepts.

I want two questions, one per display: GetLeftNamesOutsideAoi and GetRightNamesOutsideAoi, each taking one rectangle and returning an array of names. A single merged list would be shorter to call, but it would drop the display again, and a point that is wrong on both sides would need a decision about duplicates. Changing ArePointsInAois to return something richer is not attractive either, since CoordinateSystem3D returns its bool directly. That method keeps its signature and its meaning.

The rule for a single point moves into a small private helper, IsInAoi, which does exactly what both lambdas do now: convert with ToPoint, then call Contains on the area. ArePointsInAois uses it through All on each array, still joined by the same operator, so its results and its short circuit are as before. The comment about integer coordinates and excluded right and bottom edges describes this rule, so it belongs with the helper, while the remark about empty arrays stays with the method it concerns.

Take two points named A and B, with left positions (10, 10) and (100, 50) and right positions (10, 10) and (20, 20), and let both areas start at (0, 0) with width and height 100. B sits exactly on the excluded right edge of the left area, so ArePointsInAois gives false, and that is all a caller learns now. With the new methods it still gives false, the left question returns an array holding only B, and the right question returns an empty array. If B moves to (99, 50) on the left, the check gives true and both arrays are empty.

The lookup relies on index i meaning the same point in every array, which the constructor comment already asks of callers, and which is not verified. I walk the indices of the point array rather than those of Names, because the existing check is driven by the points too. Pairing the arrays with Zip would stop at the shorter one and could silently leave out a failing point that has no name, so the check would say false while the lists stayed empty. With the index lookup such a broken set raises an index error instead, and only when the nameless point is really outside. I extend the constructor comment so this reliance is stated where the arrays come in.

The summary of Names speaks of a name for an adjustment surface and says nothing about its relation to the points, so I add that Names[i] belongs to point i. The names come back in the order of the points, and an array with no points gives an empty result, in line with the check passing for it. An empty rectangle contains nothing, so every point of that display is then reported.

I make the two methods public although the check is internal. CoordinateSystem3DOverlay already takes the CustomPoints object and loops over its Names, so code outside this class that draws the points is a probable user of the answer. The methods carry no DataMember attribute and add no state, so the serialized contract is untouched. Everything needed is in System.Linq, so no further import is required.

A test should pin the agreement between the two views: the check is true exactly when both name arrays are empty. Beyond that it should cover a point on the left or top edge, which counts as inside, and one on the right or bottom edge, which does not. It should also cover a point wrong on one display only, several failing points coming back in their original order, and empty arrays.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A matrix for projection 2d surface of two monitors to a common surface of 3d parallel optics.
-    /// A user defines projection at key detected points.
+    /// A user defines projection at key detected points. The points that miss the area of interest
+    /// of a display can be listed by name.
     /// </summary>
     [DataContract]
     // ReSharper disable once InconsistentNaming
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The four arrays are stored as given, without copying and without a length check; callers
-        /// keep index i meaning the same point in every array.
+        /// keep index i meaning the same point in every array. The methods that report the names of
+        /// points outside an area look each name up by that index.
         /// </summary>
         internal CoordinateSystem3DCustomPoints(string[] names, DoublePoint[] pointsMm,
             DoublePoint[] leftPointsPx, DoublePoint[] rightPointsPx)
@@ -37,7 +39,8 @@
 
         #region Serializeable Properties
         /// <summary>
-        /// A name to identify projection adjustment surface.
+        /// A name to identify projection adjustment surface. Names[i] belongs to point i of every
+        /// point array.
         /// </summary>
         [DataMember]
         public string[] Names { get; private set; }
@@ -70,13 +73,49 @@
         public DoublePoint[] RightPointsPx { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Gets the names of the points that lie outside the area of interest of the left display.
+        /// </summary>
+        /// <param name="leftAoi">The area of interest, in the units of LeftPointsPx.</param>
+        /// <returns>The names in the order of the points; empty if every point is inside.</returns>
+        public string[] GetLeftNamesOutsideAoi(Rectangle leftAoi)
+        {
+            return GetNamesOutsideAoi(LeftPointsPx, leftAoi);
+        }
+
+        /// <summary>
+        /// Gets the names of the points that lie outside the area of interest of the right display.
+        /// </summary>
+        /// <param name="rightAoi">The area of interest, in the units of RightPointsPx.</param>
+        /// <returns>The names in the order of the points; empty if every point is inside.</returns>
+        public string[] GetRightNamesOutsideAoi(Rectangle rightAoi)
+        {
+            return GetNamesOutsideAoi(RightPointsPx, rightAoi);
+        }
+
         internal bool ArePointsInAois(Rectangle leftAoi, Rectangle rightAoi)
         {
-            // Each point is converted with ToPoint before the test, so containment is judged on
+            // Empty point arrays always pass.
+            return LeftPointsPx.All(pt => IsInAoi(pt, leftAoi))
+                   && RightPointsPx.All(pt => IsInAoi(pt, rightAoi));
+        }
+
+        private string[] GetNamesOutsideAoi(DoublePoint[] pointsPx, Rectangle aoi)
+        {
+            // Driven by the points, not by the names, so that a point failing ArePointsInAois
+            // is never left out silently.
+            return Enumerable.Range(0, pointsPx.Length)
+                .Where(i => !IsInAoi(pointsPx[i], aoi))
+                .Select(i => Names[i])
+                .ToArray();
+        }
+
+        private static bool IsInAoi(DoublePoint pointPx, Rectangle aoi)
+        {
+            // The point is converted with ToPoint before the test, so containment is judged on
             // integer coordinates. Rectangle.Contains includes the left and top edges but excludes
-            // the right and bottom ones. Empty point arrays always pass.
-            return LeftPointsPx.All(pt => leftAoi.Contains(pt.ToPoint()))
-                   && RightPointsPx.All(pt => rightAoi.Contains(pt.ToPoint()));
+            // the right and bottom ones.
+            return aoi.Contains(pointPx.ToPoint());
         }
     }
 }
